When a download to a SAT balance succeeds, the reply only mentions the products. If the work brings hotkeys that are not a full set, they are left out and the operator reads the same success message as if they had arrived. The success message should say whether the hotkeys were received or left out, and why, while staying a success and keeping today's text when the work brings no hotkeys.

The hotkey block in the send path runs only when `keys` matches `{ Length: 224 }`. Any other length falls through without a word, and the code goes on to the success reply, whose message is built from `request.Products.Count` alone. So three different situations end in the same sentence: the work has no hotkeys, the work has a full set that was sent, or the work has a partial set that was dropped. The last one is the real problem, because somebody who prepared keys is told all is well and finds the old keys on the balance.

Skipping a partial set is deliberate, as the comment above the condition says, so I keep that rule and only make its result readable. I could refuse such a request before dialing, but then work that delivers its products today would start to fail over its keys. A new status code is also tempting, but Program.cs takes the result of `SatSender.Send(request, dir)`, and whatever reads the status after that probably compares it with the existing codes; that would have to be checked first. The message is meant for people, so the information belongs there, with the reply still true and "OK".

The wording depends on one number, the count of keys in the request, so a small helper taking the product count and the key count is enough. Zero keeps today's ending, 224 adds the keys to what was received, and anything else explains that they were not sent, with the count that came and the count needed. A null `Hotkeys` counts as zero, and so does an empty array, since neither carries anything to report. The 224 now matters both to the condition and to the wording, so I give it one name; if the two ever disagreed, the message would claim keys that were never sent. The helper can trust the count because the success reply comes after the hotkey block, and a failure to send a pack there should return its own error before this point, as the product loop does.

Take 12 products and 200 keys. Today the reply reads "La balanza recibió 12 producto(s)." and the keys vanish. With the new wording it reads "La balanza recibió 12 producto(s). Las teclas no se enviaron: llegaron 200 y deben ser 224." With 12 products and 224 keys, today's text is again the bare product sentence, while the new one is "La balanza recibió 12 producto(s) y las teclas."

A test should pin down the text for null, empty, 200, 224 and 225 keys, and that null and empty give exactly the present sentence. The partial cases should also confirm that the reply remains successful with status "OK". Since sending goes through native calls, the wording is easiest to test through the helper, which would probably need wider visibility than private for that. Anything that compares the whole success text for work with hotkeys would notice the difference, so that is worth a quick search.

@@ -91,9 +91,9 @@
             }
 
             // Hotkeys go in three packs of up to 84 numbers. Only sent when the work
-            // brings a full set.
+            // brings a full set; a partial set is left out and the reply says so.
             var keys = request.Hotkeys;
-            if (keys is { Length: 224 })
+            if (keys is { Length: FullHotkeySet })
             {
                 for (var page = 0; page < 3; page++)
                 {
@@ -113,7 +113,7 @@
             watch.Stop();
             return new ScaleSendReply(
                 true, "OK",
-                $"La balanza recibió {request.Products.Count} producto(s).",
+                Received(request.Products.Count, keys?.Length ?? 0),
                 watch.Elapsed.TotalMilliseconds);
         }
         finally
@@ -122,6 +122,27 @@
         }
     }
 
+    /// <summary>How many hotkeys the work must bring for them to be sent.</summary>
+    private const int FullHotkeySet = 224;
+
+    /// <summary>
+    /// Success message: the products received and what happened to the hotkeys.
+    /// </summary>
+    private static string Received(int products, int hotkeys)
+    {
+        var text = $"La balanza recibió {products} producto(s)";
+
+        return hotkeys switch
+        {
+            // The work brought no hotkeys, so there is nothing to say about them.
+            0 => text + ".",
+            FullHotkeySet => text + " y las teclas.",
+            // The products did arrive, so this is still a success, but the operator has to know
+            // that the balance keeps its old hotkeys.
+            _ => text + $". Las teclas no se enviaron: llegaron {hotkeys} y deben ser {FullHotkeySet}."
+        };
+    }
+
     private static string NoAnswer(string ip) =>
         "La balanza no responde en " + ip + ". Revise que esté encendida, en la misma red y con esa IP.";
 }
